The external document mapping profile spells out the same eight same-named fields twice, once for each direction. A field added to one map and forgotten in the other is silently ignored in that direction, because each map ignores everything it does not list. Adding a field should take one change that covers both directions. Today's behaviour must stay exactly as it is: the UUID/Id pairing and the ignoring of unlisted members.

The profile builds two maps. One goes from ExternalDocument to ExternalDocumentDto and the other goes back. Each starts with the one renamed pairing, UUID to Id or Id to UUID. Each then lists Client, CreatedAt, DeletedAt, UpdatedAt, Title, Description, DocumentUrl and DocumentType with a ForMember that maps the member from the source member of the same name. Each ends with ForAllOtherMembers(e => e.Ignore()). The header comment admits the weakness: "both maps must be kept in step when a field is added." Nothing enforces that. If someone adds a Language line to the entity-to-DTO map only, the reverse map ignores Language without complaint, and saving a DTO drops the value.

The field list is the only thing the two maps really share, so I want it to exist once. I will keep it as a static string array on the profile, SharedMembers, built from nameof(ExternalDocument.X). That way a renamed or removed entity property breaks the build and does not leave a stale string behind. Both maps are kept in locals. Each gets its own explicit Id/UUID line, since those names differ and cannot be shared. A single loop over SharedMembers then calls ForMember(name, opt => opt.MapFrom(name)) on both maps, and after the loop each map gets its ForAllOtherMembers ignore. The C# foreach variable is fresh per iteration, so capturing name in the lambda is safe.

I considered ReverseMap on the first map. The explicit second map is clearer than that. ReverseMap's handling of a MapFrom over a renamed member, combined with ForAllOtherMembers, is less obvious to a reader, and the reverse map is where the risk of dropping data lies. I also considered a generic helper taking IMappingExpression<TSource, TDestination>. That would need a new AutoMapper import and would gain nothing over the loop. The string overloads of ForMember and MapFrom are part of the same AutoMapper API the file already calls, so no import is needed.

The mapped behaviour does not change. Take an entity with UUID "abc", Title "Lease" and DocumentType "pdf", plus some entity member outside the list. Today it maps to a DTO with Id "abc", Title "Lease", DocumentType "pdf", and the extra member is ignored. With the new setup the result is the same, because the same eight names are mapped and everything else is still ignored. Going back, a DTO with Id "abc" still yields UUID "abc" and the same copied fields. The difference shows only when a field is added. Today a Language field added to the first map alone reaches the DTO but never returns to the entity. With the new setup, the one nameof entry maps it in both directions.

One edge is a shared name that exists on the entity but not on the DTO. The nameof check covers only the entity side. The DTO side is probably rejected by AutoMapper when the map is built or validated, not silently skipped, but that still has to be checked against the configuration validation the project runs. The header comment and the first map's comment describe the duplicated lists, so both must be rewritten to point at SharedMembers.

A test should load the profile and assert the configuration is valid. It should map one fully populated entity to a DTO and back, checking that UUID round-trips through Id and that each of the eight shared fields comes back equal in both directions.

@@ -1,8 +1,8 @@
 /*
  * Converts external document records in both directions between the ExternalDocument entity and
  * ExternalDocumentDto using AutoMapper. The entity's UUID is exposed as the DTO's Id and written
- * back from it, and the other listed fields are copied by the same name. Every member not listed
- * is ignored, so both maps must be kept in step when a field is added.
+ * back from it, and the fields named in SharedMembers are copied by the same name in both
+ * directions. Every member not mapped is ignored, so a new field only needs its name added there.
  */
 using BelleVex.SA.Common.Dtos;
 using BelleVex.SA.Common.Entities;
@@ -11,36 +11,40 @@
 {
     public class ExternalDocumentMapping : AutoMapperProfile
     {
+        // Members copied under the same name in both directions. Id and UUID differ in name and
+        // are mapped on their own in each map below.
+        private static readonly string[] SharedMembers =
+        {
+            nameof(ExternalDocument.Client),
+            nameof(ExternalDocument.CreatedAt),
+            nameof(ExternalDocument.DeletedAt),
+            nameof(ExternalDocument.UpdatedAt),
+            nameof(ExternalDocument.Title),
+            nameof(ExternalDocument.Description),
+            nameof(ExternalDocument.DocumentUrl),
+            nameof(ExternalDocument.DocumentType)
+        };
+
         public ExternalDocumentMapping() : base()
         {
-            // Only the listed DTO members are filled, and Id comes from UUID; a new DTO property
-            // stays at its default until a ForMember line is added here.
-            CreateMap<ExternalDocument, ExternalDocumentDto>()
-            
-            .ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID))
-            .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-            .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-            .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-            .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-            .ForMember(e => e.Title, opt => opt.MapFrom(src => src.Title))
-            .ForMember(e => e.Description, opt => opt.MapFrom(src => src.Description))
-            .ForMember(e => e.DocumentUrl, opt => opt.MapFrom(src => src.DocumentUrl))
-            .ForMember(e => e.DocumentType, opt => opt.MapFrom(src => src.DocumentType))
-            .ForAllOtherMembers(e => e.Ignore());
+            // Only Id and the SharedMembers are filled on the DTO, Id coming from UUID; a new DTO
+            // property stays at its default until its name is added to SharedMembers.
+            var toDto = CreateMap<ExternalDocument, ExternalDocumentDto>()
+                .ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID));
 
             // This mirrors the first map, writing Id back into UUID; entity members not listed are
             // not set by the mapper.
-            CreateMap<ExternalDocumentDto, ExternalDocument>()
-                .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
-                .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-                .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-                .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-                .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-                .ForMember(e => e.Title, opt => opt.MapFrom(src => src.Title))
-                .ForMember(e => e.Description, opt => opt.MapFrom(src => src.Description))
-                .ForMember(e => e.DocumentUrl, opt => opt.MapFrom(src => src.DocumentUrl))
-                .ForMember(e => e.DocumentType, opt => opt.MapFrom(src => src.DocumentType))
-                .ForAllOtherMembers(e => e.Ignore());
+            var toEntity = CreateMap<ExternalDocumentDto, ExternalDocument>()
+                .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id));
+
+            foreach (var name in SharedMembers)
+            {
+                toDto.ForMember(name, opt => opt.MapFrom(name));
+                toEntity.ForMember(name, opt => opt.MapFrom(name));
+            }
+
+            toDto.ForAllOtherMembers(e => e.Ignore());
+            toEntity.ForAllOtherMembers(e => e.Ignore());
         }
 
 
